The story area screen is meant to open one area at a time, but that rule only holds while a map or event HUD is open. If an area's plain stage list is already open, a request for another area still goes through. Back then closes the list and brings the area list and the scene's buttons back even though another child HUD may still be open. Opening an area should do nothing while any child is open, and Back should bring the area list back only when no child is left. Normal open and close must behave as today.

The screen has three child HUDs, held in battleQuestSelectListHud_, battleQuestSelectHud_ and battleQuestEventSelectHud_. pushExitBtn knows all three and closes the first one it finds. openMapOrList is supposed to refuse a new area while something is open, and the Japanese remark inside its guard says exactly that: if anything is open, do nothing. The condition, though, only tests the map HUD and the event HUD, so an open stage list does not count.

That gap is the root of the problem. With only the list open, the condition evaluates to false or false, the method falls through, hides hud_ again, and carries on to prepare the requested area. The rest of the method presumably creates a child and stores it in the matching field. At that point the screen has two children while every other part of it assumes one.

Take area "1" opening as a plain stage list and then a request for area "2", which opens as a map. Today battleQuestSelectListHud_ is set and the other two are null, so the second request passes and both fields end up set. The first Back finds the list, destroys it, activates hud_ and the scene's buttonRoot_, and returns false. The map HUD is still open, so the area list and the map are now active together. Area buttons pushed in that state do nothing, because the guard does see the map. Only a second Back clears it.

Now take two areas that both open as stage lists. The second request most likely overwrites battleQuestSelectListHud_, and the first instance loses the only reference pushExitBtn has to it. Back destroys the second list, restores the area list, and the next Back returns true as if nothing were open, while the first list is still alive. That is the worse of the two cases, because no amount of pressing Back closes the orphan.

How likely is it? Once an area opens, hud_ is inactive, so a later tap on an area button should not normally arrive. But two buttons released in the same frame could plausibly both fire, and openMapOrList is public, so the method should not lean on the buttons being hidden. It already has a guard for precisely this reason; the guard is just incomplete.

The smallest repair is a third term in the condition. I want that, but I also want the question "is a child open" asked in one place, since the bug comes from one method counting three children and another counting two. So I put the test in isChildHudOpen, covering all three fields, and let the guard call it. With area "1" open as a list, it returns true, the request for area "2" returns at once, and the list stays as the only child.

An alternative is to let the second request replace the open child by closing it first. I reject that: the guard already states the policy for the map and event HUDs, and giving the list a different rule would make the outcome depend on which kind of area was opened first. Ignoring the request is what happens for the other two children and is the least surprising result for a double tap.

The other half is pushExitBtn. Each of its three branches restores hud_ and buttonRoot_ unconditionally after closing its own child, without looking at the remaining ones. The completed guard prevents stacking through openMapOrList, but the method explicitly handles several children in sequence, one per call, so its restore should be right on its own terms. I route the branches through restoreAreaListDisp, which returns without touching anything while isChildHudOpen is still true. If a list and a map were both open, the first Back would close the list and leave the area list hidden, and the second would close the map and show it.

Showing and hiding are the same pair of operations with opposite values: hud_ and, when it exists, the scene's buttonRoot_. Today that pair is written out four times, three with true and once with false. I gather it in setAreaListDisp so that the two objects always move together, and the opening path calls it with false. The scene lookup still goes through transform.parent, so the requirement that this HUD is parented under a BattleQuestStroyScene is unchanged, and I carry that remark along to the new spot.

The order in the opening path shifts slightly: buttonRoot_ is now hidden before BackButtonEnable is set to true rather than just after. Both happen in the same synchronous stretch, so I expect no visible difference. Hiding still happens before the quest settings are set up. In the closing path each field is set to null before the restore runs, which matters, because isChildHudOpen would otherwise count the child that has just been closed and the area list would never come back. Destroy itself takes effect later in the frame, but the test reads the cleared field, so the delay does no harm.

The return value of pushExitBtn keeps its meaning. It is false when a child was closed and true when nothing was open. BattleQuestStroyScene compares that result with true in one place and ignores it in another, and both uses keep working. The explanatory comment does need a correction, since it says that false also means this HUD was restored, which is now only so when no other child remains.

A test should open an area that shows a stage list, request a second area, and check that there is still exactly one child and that it belongs to the first. One Back should then return false with hud_ and buttonRoot_ active, and the next should return true. The same sequence starting from a map area should give the same outcome, which pins down that the kind of child no longer matters. If a test can set two of the fields directly, it should also check that hud_ stays inactive after the first Back and becomes active after the second.

@@ -55,38 +55,24 @@
 	public bool pushExitBtn()
 	{
 		// Closes at most one child per call, checking the list HUD first, then the map HUD, then
-		// the event HUD; false means a child was closed and this HUD restored, true means nothing
-		// was open so the caller may leave the screen.
+		// the event HUD; false means a child was closed, true means nothing was open so the
+		// caller may leave the screen. This HUD is restored only once no child is left open.
 		if(battleQuestSelectListHud_ != null){
 			BattleQuestSelectListHud.destroy(battleQuestSelectListHud_);
 			battleQuestSelectListHud_ = null;
-			hud_.gameObject.SetActive(true);
-			// The scene is looked up on the parent transform, so this HUD must be parented under a
-			// BattleQuestStroyScene before the exit button is pushed.
-			BattleQuestStroyScene scene = transform.parent.GetComponent<BattleQuestStroyScene>();
-			if( scene.buttonRoot_ != null ){
-				scene.buttonRoot_.gameObject.SetActive(true);
-			}
+			restoreAreaListDisp();
 			return false;
 		}
 		if(battleQuestSelectHud_ != null){
 			BattleQuestSelectHud.destroy(battleQuestSelectHud_);
 			battleQuestSelectHud_ = null;
-			hud_.gameObject.SetActive(true);
-			BattleQuestStroyScene scene = transform.parent.GetComponent<BattleQuestStroyScene>();
-			if( scene.buttonRoot_ != null ){
-				scene.buttonRoot_.gameObject.SetActive(true);
-			}
+			restoreAreaListDisp();
 			return false;
 		}
 		if(battleQuestEventSelectHud_ != null){
 			BattleQuestEventAreaSelectHud.destroy(battleQuestEventSelectHud_);
 			battleQuestEventSelectHud_ = null;
-			hud_.gameObject.SetActive(true);
-			BattleQuestStroyScene scene = transform.parent.GetComponent<BattleQuestStroyScene>();
-			if( scene.buttonRoot_ != null ){
-				scene.buttonRoot_.gameObject.SetActive(true);
-			}
+			restoreAreaListDisp();
 			return false;
 		}
 		return true;
@@ -95,6 +81,42 @@
 	//==========================================================================================
 	//	private
 	//==========================================================================================	
+	/// <summary>
+	/// True while any child HUD (stage list, map or event) is open over the area list.
+	/// </summary>
+	private	bool	isChildHudOpen()
+	{
+		return battleQuestSelectListHud_ != null
+			|| battleQuestSelectHud_ != null
+			|| battleQuestEventSelectHud_ != null;
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Shows or hides the area list together with the button root of the scene.
+	/// </summary>
+	private	void	setAreaListDisp(bool isDisp)
+	{
+		hud_.gameObject.SetActive(isDisp);
+		// The scene is looked up on the parent transform, so this HUD must be parented under a
+		// BattleQuestStroyScene before an area is opened or closed.
+		BattleQuestStroyScene scene = transform.parent.GetComponent<BattleQuestStroyScene>();
+		if( scene.buttonRoot_ != null ){
+			scene.buttonRoot_.gameObject.SetActive(isDisp);
+		}
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Called after a child HUD was closed and its field cleared; the area list stays hidden
+	/// while another child is still open.
+	/// </summary>
+	private	void	restoreAreaListDisp()
+	{
+		if(isChildHudOpen()){
+			return;
+		}
+		setAreaListDisp(true);
+	}
+	//--------------------------------------------------
 	private	bool	setup(string resultId, HashAccessor boostHash)
 	{
 		// Clears the shared quest settings before reading the story area table from them;
@@ -215,19 +237,15 @@
 	//--------------------------------------------------
 	public void openMapOrList(string areaId)
 	{
-		// Returns early while a map or event HUD is open; the area list HUD is not part of this
-		// check.
-		if(battleQuestSelectHud_ != null || battleQuestEventSelectHud_ != null){
+		// Returns early while any child HUD is open, the plain stage list included, so a second
+		// area can neither cover the open child nor overwrite the reference to it.
+		if(isChildHudOpen()){
 			// 何か開いていたら何もしない
 			return;
 		}
 		MessageTableAccessor	msgTable = Singleton<MessageTableAccessor>.Instance;
-		hud_.gameObject.SetActive(false);
+		setAreaListDisp(false);
 		HudMain.Instance.Generic.BackButtonEnable = true;
-		BattleQuestStroyScene scene = transform.parent.GetComponent<BattleQuestStroyScene>();
-		if( scene.buttonRoot_ != null ){
-			scene.buttonRoot_.gameObject.SetActive(false);
-		}
 		// Reloads story quest data into the shared settings so AreaListTable matches the story
 		// areas shown here.
 		Singleton<PoliticQuestSettings>.Instance.setup(PoliticQuestSettings.QuestType.Story);
